Sorting and number formatting in the schema grids go wrong silently. A grid whose main view is not a GridView is skipped without a word, a column that mixes numeric, date and plain text comparisons gives an odd order with no clue why, and a wrong view or data source type ends in a bare cast exception. We want diagnostics for these cases, under a trace source named ucSchemaInfo, so support can see which grid and column is involved. It must be off by default, must not flood during a sort or write cell contents, and must leave sorting, formats and exceptions as they are.

The code makes several quiet decisions about how the schema grids look, and none of them leaves a trace. ForceColumnCustomSort sets every column to custom sort only when the main view is a GridView, and otherwise falls out of the method. The sort handler picks between number, date and default order for each pair of cells. ChangeNumericFormatInGrdTables skips columns it cannot match, and casts the view and the data source without explaining itself when a cast fails. Each decision is reasonable, but anyone looking at a wrongly ordered column has to reproduce it under a debugger.

The sort handler deserves the most care. It chooses the comparison per pair, not per column, so one column can be ordered by two rules at once. Take cells "9", "10" and "1x". The pair "9" and "10" parses as numbers, so 9 comes before 10. The pair "10" and "1x" parses neither way, so the default order applies, and text order puts "10" before "1x". Text order also puts "1x" before "9". That is a cycle, and the result of the sort then depends on which pairs the grid happens to compare.

There is a second route to the same mixture. The numeric test uses DisplayFormat.TryParse for the first value and double.TryParse for the second. If the shared parser accepts text that the framework one rejects, which still has to be checked, the same two cells can count as numeric in one order and not in the other. I don't want to change that here, because it would alter the order users get today. A message that says a column mixes comparisons is what makes it findable.

For the output I use TraceSource from System.Diagnostics. It needs no new reference, it has levels, and it can be switched on from the application configuration. Constructed with only a name, its level is off, so an installation that configures nothing writes nothing. A product-wide logger may exist elsewhere, but I have no confirmed call to rely on, and the framework class does the job. The source is called ucSchemaInfo, after the control, since that is the name someone has to type into the configuration.

Volume is the main constraint in the sort handler. The grid raises the event for each comparison, so a message per call would bury everything else. Instead I remember, per view and column, which kinds of comparison have already been reported. The first kind gives an information message, and each further kind gives a warning, so a column can produce at most three messages before the record is reset. Once a kind has been seen, later pairs of that kind return without writing.

The cost with tracing off matters too. The helper first asks the switch whether warnings are enabled and returns at once if not, before it builds a string or touches the dictionary. I test for Warning and not Information because the record has to be kept at the warning level as well; otherwise the second kind would look like the first and the warning would never appear. At that level the information message is simply filtered by the source.

Blank cells need a decision. A table without statistics probably has empty cells in otherwise numeric columns, and a blank against "5" parses neither way. Counting that as a mixture would warn about nearly every healthy grid. Blanks normally sort ahead of text by default and so don't create the cycle described above, so I leave out any pair where either side is null, DBNull or a zero-length string. A column with nothing but blanks produces no message at all, which is fine.

With the example cells, the present handler returns its results and says nothing. Under the new code, with the source at the information level, the pair "9" and "10" writes that the column is sorted by number comparison. When "10" meets "1x", the warning says the column mixes number, default comparisons, and describes the pair as text of length 2 and text of length 2. Handled and Result are exactly what they are now in both cases, because the tracing comes after they are set, and the default branch does not touch them.

I describe cells by type or length and do not write the values. The grids show details of somebody's database, and a trace file tends to travel by mail. The view and field name are enough to find the column on screen, and the length gives a hint about the odd cell. That is less convenient than the raw text, but it is a safer default for something support may ask a customer to switch on.

The record must not outlive the data it describes. ForceColumnCustomSort is called for the tables and materialized views grids, probably around the time they are loaded, so it is a natural place to forget what has been reported for that view's columns. I clear each column's entry before setting SortMode, since that assignment may itself cause a sort, and clearing afterwards would throw away what that sort had just recorded. Keys are plain strings rather than column objects, so the dictionary keeps no discarded columns alive.

The same method also gets an outcome message. With a GridView it reports how many columns were put into custom sort. With anything else, such as a card or layout view, it warns with the grid name and the type of the main view. The grid itself is still left unchanged in that case.

For number formats, the comment in the code already admits that a wrong type throws InvalidCastException. Replacing the casts with safe ones would hide the mistake and change what callers get, so I keep them. A check that runs just before them writes the grid name and both actual types. With a DataView as the data source of a grid that has columns, the present code gives only the cast exception; the new code first warns that the grid has that view type over DataView, and then the same exception follows. A missing grid or data source, where the method does nothing, gets an information message.

Inside the loop, a column without a counterpart in the data table now says so at the information level, because a misspelt field name looks exactly like an intentional unbound column. Matched columns report their type and resulting display format at the verbose level. A decimal column ends with format N as before, and the verbose message shows Decimal and 'N'. A type that gets no number format shows whatever format it already had, which answers the question of why a figure lacks separators.

A test should attach a listener to the source and pin down a few things: silence at the default level, one information message for many numeric pairs, one warning when an unparsable cell joins them, and none for blanks. It should also check that Handled and Result match for each pair with tracing on and off, and that a wrong data source type still throws after its warning. TraceEvent calls compile only when the TRACE symbol is defined, which is the usual project setting but is worth confirming for the release build.

@@ -6,11 +6,13 @@
  * ChangeNumericFormatInGrdTables picks a number format for each bound column from the type of its
  * DataTable column. The mouse-down and PopupMenuShowing handlers pass work to the shared
  * TCommonPopupActions helpers with popupMenuGrids or popupMenuTreeList. The DataSourceChanged
- * handlers reapply date-time display through TCommon.
+ * handlers reapply date-time display through TCommon. Sorting and number formatting report what
+ * they decide to the trace source "ucSchemaInfo", which is off unless it is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -59,6 +61,10 @@
             {
                 foreach (GridColumn column in grdView.Columns)
                 {
+                    // Forget what was reported for this column before the mode is set, because
+                    // setting it may already cause a sort.
+                    sortComparisonsSeen.Remove(DescribeColumn(grdView, column));
+
                     // In custom mode the grid raises CustomColumnSort for each comparison. If a
                     // handler leaves Handled false, the default comparison is used.
                     column.SortMode = ColumnSortMode.Custom;
@@ -66,6 +72,14 @@
 
                 }
 
+                schemaGridTrace.TraceEvent(TraceEventType.Information, SortTraceId,
+                    "Grid {0}: {1} columns set to custom sort.", gcon.Name, grdView.Columns.Count);
+            }
+            else
+            {
+                schemaGridTrace.TraceEvent(TraceEventType.Warning, SortTraceId,
+                    "Grid {0}: custom sort not set, the main view is {1} and not a GridView.",
+                    gcon.Name, DescribeType(gcon.MainView));
             }
         }
 
@@ -85,6 +99,7 @@
             {
                 e.Handled = true;
                 e.Result = temp1.CompareTo(temp2);
+                TraceSortComparison(sender, e, "number");
             }
             else
             {
@@ -96,14 +111,21 @@
                 {
                     e.Handled = true;
                     e.Result = date1.Ticks.CompareTo(date2.Ticks);
+                    TraceSortComparison(sender, e, "date");
                 }
+                else
+                {
+                    TraceSortComparison(sender, e, "default");
+                }
             }
         }
 
         private void ChangeNumericFormatInGrdTables(DevExpressGridControl aGrdTable)
         {
             // The casts need MainView to be a DevExpressGridView and DataSource to be a DataTable;
-            // any other type throws InvalidCastException.
+            // any other type throws InvalidCastException. The types are traced first, so that the
+            // exception can be matched to a grid.
+            TraceNumberFormatInputs(aGrdTable);
             if (aGrdTable != null && aGrdTable.DataSource != null && ((DevExpressGridView)aGrdTable.MainView).Columns != null)
             {
                 foreach (GridColumn column in ((DevExpressGridView)aGrdTable.MainView).Columns)
@@ -127,11 +149,117 @@
                             // as 1,234.50 in an en-US culture.
                             column.DisplayFormat.FormatString = "N";
                         }
+
+                        schemaGridTrace.TraceEvent(TraceEventType.Verbose, NumberFormatTraceId,
+                            "Column {0} has type {1} and display format '{2}'.",
+                            DescribeColumn(aGrdTable.MainView as GridView, column), lType.Name,
+                            column.DisplayFormat.FormatString);
+                    }
+                    else
+                    {
+                        schemaGridTrace.TraceEvent(TraceEventType.Information, NumberFormatTraceId,
+                            "Column {0} has no match in the data table and keeps its display format.",
+                            DescribeColumn(aGrdTable.MainView as GridView, column));
                     }
                 }
             }
         }
 
+
+        // Off until the application configuration gives this source a switch value.
+        private static readonly TraceSource schemaGridTrace = new TraceSource("ucSchemaInfo");
+
+        // Event ids that let a listener tell sort messages from number format messages.
+        private const int SortTraceId = 1;
+        private const int NumberFormatTraceId = 2;
+
+        // Kinds of comparison already reported, by view and column name. ForceColumnCustomSort
+        // clears the entries of its view.
+        private readonly Dictionary<string, List<string>> sortComparisonsSeen = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Reports each kind of comparison once per column, and warns when a column uses several
+        /// </summary>
+        private void TraceSortComparison(object sender, CustomColumnSortEventArgs e, string comparison)
+        {
+            // This runs for every comparison of a sort, so leave at once when tracing is off.
+            if (!schemaGridTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Blank cells are normal in number and date columns and do not count as a mixture.
+            if (IsBlankCell(e.Value1) || IsBlankCell(e.Value2))
+            {
+                return;
+            }
+
+            string columnName = DescribeColumn(sender as GridView, e.Column);
+            List<string> seen;
+            if (!sortComparisonsSeen.TryGetValue(columnName, out seen))
+            {
+                seen = new List<string>();
+                sortComparisonsSeen.Add(columnName, seen);
+            }
+
+            if (seen.Contains(comparison))
+            {
+                return;
+            }
+            seen.Add(comparison);
+
+            if (seen.Count == 1)
+            {
+                schemaGridTrace.TraceEvent(TraceEventType.Information, SortTraceId,
+                    "Column {0} is sorted by {1} comparison.", columnName, comparison);
+            }
+            else
+            {
+                schemaGridTrace.TraceEvent(TraceEventType.Warning, SortTraceId,
+                    "Column {0} mixes {1} comparisons, so its order may be inconsistent. First {2} pair: {3} and {4}.",
+                    columnName, string.Join(", ", seen.ToArray()), comparison,
+                    DescribeCell(e.Value1), DescribeCell(e.Value2));
+            }
+        }
+
+        private static void TraceNumberFormatInputs(DevExpressGridControl aGrdTable)
+        {
+            if (aGrdTable == null || aGrdTable.DataSource == null)
+            {
+                schemaGridTrace.TraceEvent(TraceEventType.Information, NumberFormatTraceId,
+                    "Number formats not set: {0}.",
+                    aGrdTable == null ? "there is no grid" : "grid " + aGrdTable.Name + " has no data source");
+            }
+            else if (!(aGrdTable.MainView is DevExpressGridView) || !(aGrdTable.DataSource is DataTable))
+            {
+                schemaGridTrace.TraceEvent(TraceEventType.Warning, NumberFormatTraceId,
+                    "Grid {0}: number formats need a DevExpressGridView over a DataTable, but found {1} over {2}.",
+                    aGrdTable.Name, DescribeType(aGrdTable.MainView), DescribeType(aGrdTable.DataSource));
+            }
+        }
+
+        private static bool IsBlankCell(object value)
+        {
+            string text = value as string;
+            return value == null || value is DBNull || (text != null && text.Length == 0);
+        }
+
+        private static string DescribeColumn(GridView view, GridColumn column)
+        {
+            return (view == null ? "(unknown view)" : view.Name) + "." + column.FieldName;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        // Cell contents stay out of the trace; the type or the text length has to be enough.
+        private static string DescribeCell(object value)
+        {
+            string text = value as string;
+            return text == null ? DescribeType(value) : "text of length " + text.Length;
+        }
 
         //Explanation for showing popup menu on top of other control: https://msdn.microsoft.com/en-us/library/yx0552fh.aspx
         private void grdTables_MouseDown(object sender, MouseEventArgs e)
